The start and end haunches of an inclined beam are sized by two long, nearly identical stretches of code. Pen, hatch and paint settings are spelled out three times, and the height, breadth and offset arithmetic twice. Any correction to one end has to be repeated by hand at the other, and the local names no longer say which end they belong to. Each sizing rule should be stated once and used by both ends, with the real differences between the ends still easy to see. Every beam must draw exactly as it does today.

GetPrimitives_CubeWithTilt builds up to three CubeLean pieces, and most of its length is the same work written out for each of them. The main piece copies eight appearance properties from the beam, from PenColor to CGColor, and partOfHaunch1 and partOfHaunch2 each copy the same eight again. After that, each haunch works out its own ratios, heights, breadths and sideways offset. The two ends differ in only a few places, but a reader has to compare long blocks line by line to find them.

The cause is that the end haunch is a near copy of the start haunch with the property names swapped. The traces are visible: at the end side, breadthOfHaunch1Expand is computed from Breadth2, and backOfHaunch1Expand from Back2WithOffsetOfBack. The digit in those locals means the lower face, while the digit in the properties means which end. Both tapered branches also assign Depth a second time with the value it already has. None of this draws wrongly today, but it makes a one-sided correction very easy to make.

What I want is one statement of each rule and two short call sequences. The rules separate naturally: appearance, the shared setup of a haunch piece, the ratio of a distance to the haunch length, the interpolated back, the interpolated breadth, the constant back of a drop, and the widened drop. Each becomes a small private method on the same partial class, because most of them read beam properties such as BreadthOfBeam, Normal and YVector. The ratio and the interpolation need no beam state, so those two are static.

I considered a single method that sizes a whole haunch from a flag for start or end. It would need the distances, length, back, breadth, offset and style for that end, or a switch on the flag for every property. The call would be hard to read, and the real differences would disappear into conditionals. Keeping the style branches where they are, with the small steps named, leaves the flow of the method recognisable and shows which properties belong to which end.

Another tempting shortcut is to treat a level drop as a level haunch with both ratios equal to one. I do not take it. A drop assigns Breadth1 or Breadth2 directly to both widths, whereas interpolating gives the beam breadth plus a difference, which can round differently in the last digit. The taper also writes OffsetOfXVector, which the drop branches never touch. So drops get their own two methods, and the values assigned remain the same ones.

The most important real difference is the sign on the vertical offset. For the start haunch, OffsetOfYVector is half of the upper height minus the lower height, less offsetOfHaunchBack. For the end haunch, the half difference is negated first, because that piece faces the other way. I have the back taper return the half difference and let each end write its own OffsetOfYVector line. The sign then stays in the calling code, beside the comment that explains it, instead of hiding behind a parameter.

A concrete start case helps. Take a beam back of 600, a Back1WithOffsetOfBack of 900, ratio1 of 0.5, ratio2 of 0 and an offsetOfHaunchBack of 6. The present lines give a lower height of 600 + 300 × 0.5 = 750, an upper height of 600, and an OffsetOfYVector of (600 − 750) × 0.5 − 6 = −81. Under the new lines the taper sets 750 and 600 and returns −75, and the caller subtracts 6 to reach −81. The same figures at the end side give 75 − 6 = 69 both before and after.

For breadth, take a beam of 300, a Breadth1 of 500, an OffsetOfBreadth1 of 100, ratio1 of 0.5 and ratio2 of 0.25. Today a level haunch gets a lower width of 400, a centre shifted by 50 along YVector, an upper width of 350 and an OffsetOfXVector of 50 − 25 = 25. The shared breadth taper yields the same four values. When ratio2 is 0 it leaves the upper width alone, so that stays at the BreadthOfBeam given when the piece is created, and OffsetOfXVector stays at 50.

The ratio has an edge case that must survive. A near-zero distance does not simply give zero: ratio1 falls back to 1, the full haunch size, and ratio2 falls back to 0, the plain beam size. I make that fallback an argument, so each call states which one it wants. The division itself stays unguarded, exactly as now, because a haunch length of zero is a separate question and this work should not alter what such input produces.

I also keep the order of arithmetic. The interpolation is still beam size plus difference times ratio, the centre is still the edge point minus Normal times height over two, and the sideways shift is still YVector times offset times ratio. Negating the half difference after the multiplication by 0.5 gives the same floating-point value as negating before it. This assumes the size properties are doubles, which is probably so, since they feed expressions already computed as doubles.

The edge point each end measures from is passed in rather than derived. The start taper still uses line.E and the start drop still uses t.E, while the end side uses t.S for both. I could make the start side uniform, but that gains nothing here and would raise a question about the clipped line that does not belong in this work. Likewise, the facing stays outside the shared setup: the start piece keeps Vector as its lower-face normal, and the end piece keeps the opposite direction.

The method keeps its signature. Its caller in another part of ABeam passes the primitive list, the clipped line result and camPoint.IsVertical(vector), and that call needs no adjustment. The new methods are private, so nothing outside the class can come to depend on them. The names are specific to haunches and beam appearance, which makes a clash with another part of the partial class unlikely, though a build is still needed to confirm it.

The explanatory comments have to move with the rules. The notes on near-zero distances, linear growth and the -YVector direction belong on the shared methods, where they now describe both ends. The remark that a drop keeps a constant height goes to the drop method for the same reason. What stays in the main method is what only makes sense there, chiefly the sign of the vertical offset and the reason the upper face is hidden.

A test should compare pieces property by property for Haunch, LevelHaunch, Drop and LevelDrop at each end separately. It should use different values for Breadth1 and Breadth2, and for the two backs and offsets, so that a swapped property fails. It should include a view clipped partway through a haunch, so that ratio2 is above zero, and a line clipped so that a distance is near zero. The figures −81 and 69 from the example make a good pair, since they fail at once if the sign is ever shared by mistake.

@@ -52,14 +52,7 @@
             double depth = psl.Distance(pEl);
 
             // 梁下部（主要部分）の属性設定
-            model.PenColor = PenColor;
-            model.PenPattern = PenPattern;
-            model.PenWidth = PenWidth;
-            model.HatchStyle = HatchStyle;
-            model.HatchPitch = HatchPitch;
-            model.HatchWidth = HatchWidth;
-            model.Paint = Paint;
-            model.CGColor = CGColor;
+            ApplyBeamAppearance(model);
             model.ShapeOfLower.Center = line.E - (Normal * BackOfBeamWithOffsetOfBack / 2);
             model.ShapeOfLower.Width = BreadthOfBeam;
             model.ShapeOfLower.Height = BackOfBeamWithOffsetOfBack;
@@ -89,21 +82,7 @@
                 // OffsetOfBack 30, Length 6000, d 1200 gives 6.
                 var offsetOfHaunchBack = OffsetOfBack / Length * d;
 
-                partOfHaunch1 = new CubeLean(); // 始端部ハンチ梁モデル
-                partOfHaunch1.PenColor = PenColor;
-                partOfHaunch1.PenPattern = PenPattern;
-                partOfHaunch1.PenWidth = PenWidth;
-                partOfHaunch1.HatchStyle = HatchStyle;
-                partOfHaunch1.HatchPitch = HatchPitch;
-                partOfHaunch1.HatchWidth = HatchWidth;
-                partOfHaunch1.Paint = Paint;
-                partOfHaunch1.CGColor = CGColor;
-                partOfHaunch1.ShapeOfLower.Width = BreadthOfBeam;
-                partOfHaunch1.WidthOfUpper = BreadthOfBeam;
-                partOfHaunch1.Depth = d;
-                // Both haunch pieces use -YVector as the lower face direction, unlike the main
-                // piece, which uses Normal × Vector.
-                partOfHaunch1.ShapeOfLower.Vector = -YVector;
+                partOfHaunch1 = CreateHaunchPiece(d); // 始端部ハンチ梁モデル
                 partOfHaunch1.ShapeOfLower.Normal = Vector;
 
                 if (HaunchStyle1 == HaunchStyle.Haunch
@@ -112,15 +91,9 @@
                     var distOfSlToBreadth1 = hebari.S.Distance(t.E);
                     var distOfSlToBreadth2 = hebari.S.Distance(t.S);
 
-                    // A near-zero distance forces ratio1 to 1 (full haunch size) and ratio2 to 0
-                    // (plain beam size). Otherwise each ratio is distance over haunch length, e.g.
-                    // 300 / 600 = 0.5.
-                    double ratio1 = Calc.IsNearZero(distOfSlToBreadth1) ? 1 : distOfSlToBreadth1 / HaunchLength1WithOffsetOfBack;
-                    double ratio2 = Calc.IsNearZero(distOfSlToBreadth2) ? 0 : distOfSlToBreadth2 / HaunchLength1WithOffsetOfBack;
-
-                    // Breadth grows linearly with ratio1: Breadth1 500, BreadthOfBeam 300, ratio1
-                    // 0.5 gives an expansion of 100 and a breadth of 400.
-                    var breadthOfHaunch1Expand = (Breadth1 - BreadthOfBeam) * ratio1;
+                    // ratio1 sizes the lower face, ratio2 the upper face.
+                    double ratio1 = RatioOfHaunch(distOfSlToBreadth1, HaunchLength1WithOffsetOfBack, 1);
+                    double ratio2 = RatioOfHaunch(distOfSlToBreadth2, HaunchLength1WithOffsetOfBack, 0);
                     // ❏===========              ====❏  ↑ Bm1 (Breadth1)
                     // ❏            ⎲          ⎲   ❏  ↑ Bm0 (BreadthOfBeam)
                     // ❏❏【partOfHaunch1】==【model】===❏   (OffsetOfBack)  ← gr0（1つ下の梁との重なり面）
@@ -129,52 +102,19 @@
                     // →    distOfSlToBreadth1      →
                     // →           HaunchLength1        →
 
-                    var breadthOfHaunch1 = BreadthOfBeam + breadthOfHaunch1Expand;
-
-                    // Same interpolation for the back: Back1 900, beam back 600, ratio1 0.5 gives
-                    // 750 for the lower face height.
-                    var backOfHaunch1Expand = (Back1WithOffsetOfBack - BackOfBeamWithOffsetOfBack) * ratio1;
-                    var backOfBeamExpand = BackOfBeamWithOffsetOfBack + backOfHaunch1Expand;
-
                     // 【partOfHaunch1】  終端側の梁背面ベクトル（OffsetOfBack）分ずれた位置を基にする
-                    partOfHaunch1.ShapeOfLower.Center = line.E - Normal * backOfBeamExpand / 2;
-                    partOfHaunch1.ShapeOfLower.Height = backOfBeamExpand;
-                    partOfHaunch1.Depth = d;
-                    var backOfHaunch2Expand = (Back1WithOffsetOfBack - BackOfBeamWithOffsetOfBack) * ratio2;
-                    var backOfBeam2Expand = BackOfBeamWithOffsetOfBack + backOfHaunch2Expand;
-
-                    partOfHaunch1.HeightOfUpper = backOfBeam2Expand;
+                    var halfDiffOfBack = TaperBackOfHaunch(partOfHaunch1, line.E, Back1WithOffsetOfBack, ratio1, ratio2);
                     // Half the height difference between the upper and lower faces keeps their
                     // centres aligned, minus the prorated back offset. With heights 600 and 750
                     // this gives −75 − offsetOfHaunchBack.
-                    partOfHaunch1.OffsetOfYVector = (backOfBeam2Expand - backOfBeamExpand) * 0.5 - offsetOfHaunchBack;
+                    partOfHaunch1.OffsetOfYVector = halfDiffOfBack - offsetOfHaunchBack;
                     // The main piece supplies the face where the two meet; this is undone near the
                     // end when the main piece is dropped and only this haunch remains.
                     partOfHaunch1.HideShapeOfUpper = true; // 梁上部を表示しない
 
                     if (HaunchStyle1 == HaunchStyle.LevelHaunch)
                     {
-                        // A level haunch shifts sideways by the breadth offset scaled by ratio1;
-                        // OffsetOfXVector records the same shift so the upper face can be
-                        // positioned relative to it.
-                        var yOffset = YVector * OffsetOfBreadth1 * ratio1;
-                        partOfHaunch1.ShapeOfLower.Center += yOffset;
-                        partOfHaunch1.ShapeOfLower.Width = breadthOfHaunch1;
-
-                        partOfHaunch1.OffsetOfXVector = OffsetOfBreadth1 * ratio1;
-
-                        // With ratio2 at 0 the upper face keeps BreadthOfBeam and the full offset.
-                        // Otherwise both are narrowed to the ratio2 share.
-                        if (ratio2 > 0)
-                        {
-                            var breadthOfHaunch2Expand = (Breadth1 - BreadthOfBeam) * ratio2;
-
-                            partOfHaunch1.WidthOfUpper = (BreadthOfBeam + breadthOfHaunch2Expand);
-
-                            var widthOfUpperHaunch2ExpandDiff = OffsetOfBreadth1 * ratio2;
-                            partOfHaunch1.OffsetOfXVector -= widthOfUpperHaunch2ExpandDiff;
-                        }
-
+                        TaperBreadthOfHaunch(partOfHaunch1, Breadth1, OffsetOfBreadth1, ratio1, ratio2);
                     }
                 }
                 else if (HaunchStyle1 == HaunchStyle.Drop
@@ -188,22 +128,13 @@
                     // →     distOfSlToBreadth1      →
                     // →           HaunchLength1        →
 
-                    partOfHaunch1.ShapeOfLower.Center = t.E - Normal * Back1WithOffsetOfBack / 2;
-                    // A drop keeps the full Back1 height along its whole depth, so lower and upper
-                    // heights match and only the prorated back offset is applied.
-                    partOfHaunch1.ShapeOfLower.Height = Back1WithOffsetOfBack;
-                    partOfHaunch1.HeightOfUpper = Back1WithOffsetOfBack;
-                    partOfHaunch1.OffsetOfYVector = -offsetOfHaunchBack;
+                    ShapeDropOfHaunch(partOfHaunch1, t.E, Back1WithOffsetOfBack, offsetOfHaunchBack);
 
                     // Only the level drop widens to Breadth1 and shifts by the full breadth
                     // offset. A plain drop keeps BreadthOfBeam from the shared settings.
                     if (HaunchStyle1 == HaunchStyle.LevelDrop)
                     {
-                        var yOffset = YVector * OffsetOfBreadth1;
-                        partOfHaunch1.ShapeOfLower.Center += yOffset;
-
-                        partOfHaunch1.ShapeOfLower.Width = Breadth1;
-                        partOfHaunch1.WidthOfUpper = Breadth1;
+                        WidenDropOfHaunch(partOfHaunch1, Breadth1, OffsetOfBreadth1);
                     }
                 }
                 else
@@ -234,19 +165,7 @@
 
                 var offsetOfHaunchBack = OffsetOfBack / Length * d;
 
-                partOfHaunch2 = new CubeLean(); // 終端部ハンチ梁モデル
-                partOfHaunch2.PenColor = PenColor;
-                partOfHaunch2.PenPattern = PenPattern;
-                partOfHaunch2.PenWidth = PenWidth;
-                partOfHaunch2.HatchStyle = HatchStyle;
-                partOfHaunch2.HatchPitch = HatchPitch;
-                partOfHaunch2.HatchWidth = HatchWidth;
-                partOfHaunch2.Paint = Paint;
-                partOfHaunch2.CGColor = CGColor;
-                partOfHaunch2.WidthOfUpper = BreadthOfBeam;
-                partOfHaunch2.ShapeOfLower.Width = BreadthOfBeam;
-                partOfHaunch2.Depth = d;
-                partOfHaunch2.ShapeOfLower.Vector = -YVector;
+                partOfHaunch2 = CreateHaunchPiece(d); // 終端部ハンチ梁モデル
                 // Normal points opposite to the beam direction, so this piece is built from t.S
                 // back toward the end.
                 partOfHaunch2.ShapeOfLower.Normal = -Vector;
@@ -257,10 +176,8 @@
                     var distOftoToBreadth1 = to.E.Distance(t.S);
                     var distOfSlToBreadth2 = to.E.Distance(t.E);
 
-                    double ratio1 = Calc.IsNearZero(distOftoToBreadth1) ? 1 : distOftoToBreadth1 / HaunchLength2WithOffsetOfBack;
-                    double ratio2 = Calc.IsNearZero(distOfSlToBreadth2) ? 0 : distOfSlToBreadth2 / HaunchLength2WithOffsetOfBack;
-
-                    var breadthOfHaunch1Expand = (Breadth2 - BreadthOfBeam) * ratio1;
+                    double ratio1 = RatioOfHaunch(distOftoToBreadth1, HaunchLength2WithOffsetOfBack, 1);
+                    double ratio2 = RatioOfHaunch(distOfSlToBreadth2, HaunchLength2WithOffsetOfBack, 0);
                     // 【partOfHaunch2】==============❏
                     //                     ⎳       ⎳
                     //           【model】===========❏
@@ -269,44 +186,16 @@
                     //          ←               distOfSlToBreadth1
                     //          ←                          HaunchLength2
 
-                    var breadthOfHaunch1 = BreadthOfBeam + breadthOfHaunch1Expand;
-
-                    var backOfHaunch1Expand = (Back2WithOffsetOfBack - BackOfBeamWithOffsetOfBack) * ratio1;
-                    var backOfBeamExpand = BackOfBeamWithOffsetOfBack + backOfHaunch1Expand;
-
                     // 【partOfHaunch2】  始端側の梁背面ベクトル（OffsetOfBack）分ずれた位置を基にする
-                    partOfHaunch2.ShapeOfLower.Center = t.S - Normal * backOfBeamExpand / 2;
-                    partOfHaunch2.ShapeOfLower.Height = backOfBeamExpand;
-                    partOfHaunch2.Depth = d;
-                    var backOfHaunch2Expand = (Back2WithOffsetOfBack - BackOfBeamWithOffsetOfBack) * ratio2;
-                    var backOfBeam2Expand = BackOfBeamWithOffsetOfBack + backOfHaunch2Expand;
-
-                    partOfHaunch2.HeightOfUpper = backOfBeam2Expand;
+                    var halfDiffOfBack = TaperBackOfHaunch(partOfHaunch2, t.S, Back2WithOffsetOfBack, ratio1, ratio2);
                     // The height-difference term is negated compared with the start haunch because
                     // this piece faces the other way.
-                    partOfHaunch2.OffsetOfYVector = -(backOfBeam2Expand - backOfBeamExpand) * 0.5 - offsetOfHaunchBack;
+                    partOfHaunch2.OffsetOfYVector = -halfDiffOfBack - offsetOfHaunchBack;
                     partOfHaunch2.HideShapeOfUpper = true; // 梁上部を表示しない
 
                     if (HaunchStyle2 == HaunchStyle.LevelHaunch)
                     {
-                        var yOffset = YVector * OffsetOfBreadth2 * ratio1;
-                        partOfHaunch2.ShapeOfLower.Center += yOffset;
-                        partOfHaunch2.ShapeOfLower.Width = breadthOfHaunch1;
-
-                        // Same sideways interpolation as the start haunch, using Breadth2 and
-                        // OffsetOfBreadth2.
-                        partOfHaunch2.OffsetOfXVector = OffsetOfBreadth2 * ratio1;
-
-                        if (ratio2 > 0)
-                        {
-                            var breadthOfHaunch2Expand = (Breadth2 - BreadthOfBeam) * ratio2;
-                            partOfHaunch2.WidthOfUpper = (BreadthOfBeam + breadthOfHaunch2Expand);
-
-                            var widthOfUpperHaunch2ExpandDiff = OffsetOfBreadth2 * ratio2;
-                            partOfHaunch2.OffsetOfXVector -= widthOfUpperHaunch2ExpandDiff;
-
-                        }
-
+                        TaperBreadthOfHaunch(partOfHaunch2, Breadth2, OffsetOfBreadth2, ratio1, ratio2);
                     }
                 }
                 else if (HaunchStyle2 == HaunchStyle.Drop
@@ -320,20 +209,11 @@
                     //          ←                  distOfSlToBreadth1
                     //          ←                             HaunchLength2
 
-                    partOfHaunch2.ShapeOfLower.Center = t.S - Normal * Back2WithOffsetOfBack / 2;
-                    // As at the start, a drop uses constant Back2 height with matching lower and
-                    // upper faces.
-                    partOfHaunch2.ShapeOfLower.Height = Back2WithOffsetOfBack;
-                    partOfHaunch2.HeightOfUpper = Back2WithOffsetOfBack;
-                    partOfHaunch2.OffsetOfYVector = -offsetOfHaunchBack;
+                    ShapeDropOfHaunch(partOfHaunch2, t.S, Back2WithOffsetOfBack, offsetOfHaunchBack);
 
                     if (HaunchStyle2 == HaunchStyle.LevelDrop)
                     {
-                        var yOffset = YVector * OffsetOfBreadth2;
-                        partOfHaunch2.ShapeOfLower.Center += yOffset;
-
-                        partOfHaunch2.ShapeOfLower.Width = Breadth2;
-                        partOfHaunch2.WidthOfUpper = Breadth2;
+                        WidenDropOfHaunch(partOfHaunch2, Breadth2, OffsetOfBreadth2);
                     }
                 }
                 else
@@ -371,6 +251,111 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the beam's pen, hatch and paint settings to one piece.
+        /// </summary>
+        private void ApplyBeamAppearance(CubeLean piece)
+        {
+            piece.PenColor = PenColor;
+            piece.PenPattern = PenPattern;
+            piece.PenWidth = PenWidth;
+            piece.HatchStyle = HatchStyle;
+            piece.HatchPitch = HatchPitch;
+            piece.HatchWidth = HatchWidth;
+            piece.Paint = Paint;
+            piece.CGColor = CGColor;
+        }
+
+        /// <summary>
+        /// Creates a haunch piece with the settings common to both ends; the caller sets its facing.
+        /// </summary>
+        private CubeLean CreateHaunchPiece(double depth)
+        {
+            CubeLean haunch = new CubeLean();
+            ApplyBeamAppearance(haunch);
+            haunch.ShapeOfLower.Width = BreadthOfBeam;
+            haunch.WidthOfUpper = BreadthOfBeam;
+            haunch.Depth = depth;
+            // Both haunch pieces use -YVector as the lower face direction, unlike the main
+            // piece, which uses Normal × Vector.
+            haunch.ShapeOfLower.Vector = -YVector;
+            return haunch;
+        }
+
+        /// <summary>
+        /// Distance over haunch length, e.g. 300 / 600 = 0.5; a near-zero distance gives
+        /// ratioNearZero instead (1 for the full haunch size, 0 for the plain beam size).
+        /// </summary>
+        private static double RatioOfHaunch(double distance, double haunchLength, double ratioNearZero)
+        {
+            return Calc.IsNearZero(distance) ? ratioNearZero : distance / haunchLength;
+        }
+
+        /// <summary>
+        /// Linear size between beam and haunch: beam 300, haunch 500, ratio 0.5 gives 400.
+        /// </summary>
+        private static double InterpolateHaunchSize(double sizeOfBeam, double sizeOfHaunch, double ratio)
+        {
+            return sizeOfBeam + (sizeOfHaunch - sizeOfBeam) * ratio;
+        }
+
+        /// <summary>
+        /// Sets the face heights of a tapered haunch and hangs its lower face from edge. Returns
+        /// half of the upper height minus the lower height; its sign in the tilt depends on the end.
+        /// </summary>
+        private double TaperBackOfHaunch(CubeLean haunch, Point edge, double backOfHaunch, double ratio1, double ratio2)
+        {
+            var backOfLower = InterpolateHaunchSize(BackOfBeamWithOffsetOfBack, backOfHaunch, ratio1);
+            var backOfUpper = InterpolateHaunchSize(BackOfBeamWithOffsetOfBack, backOfHaunch, ratio2);
+
+            haunch.ShapeOfLower.Center = edge - Normal * backOfLower / 2;
+            haunch.ShapeOfLower.Height = backOfLower;
+            haunch.HeightOfUpper = backOfUpper;
+
+            return (backOfUpper - backOfLower) * 0.5;
+        }
+
+        /// <summary>
+        /// Sets the face widths of a level haunch and shifts it sideways by the scaled offset.
+        /// </summary>
+        private void TaperBreadthOfHaunch(CubeLean haunch, double breadthOfHaunch, double offsetOfBreadth, double ratio1, double ratio2)
+        {
+            // OffsetOfXVector records the same shift as the centre so the upper face can be
+            // positioned relative to it.
+            haunch.ShapeOfLower.Center += YVector * offsetOfBreadth * ratio1;
+            haunch.ShapeOfLower.Width = InterpolateHaunchSize(BreadthOfBeam, breadthOfHaunch, ratio1);
+            haunch.OffsetOfXVector = offsetOfBreadth * ratio1;
+
+            // With ratio2 at 0 the upper face keeps BreadthOfBeam and OffsetOfXVector is not reduced.
+            if (ratio2 > 0)
+            {
+                haunch.WidthOfUpper = InterpolateHaunchSize(BreadthOfBeam, breadthOfHaunch, ratio2);
+                haunch.OffsetOfXVector -= offsetOfBreadth * ratio2;
+            }
+        }
+
+        /// <summary>
+        /// Sets a drop, which keeps the full haunch height along its whole depth, so only the
+        /// prorated back offset tilts it.
+        /// </summary>
+        private void ShapeDropOfHaunch(CubeLean haunch, Point edge, double backOfHaunch, double offsetOfHaunchBack)
+        {
+            haunch.ShapeOfLower.Center = edge - Normal * backOfHaunch / 2;
+            haunch.ShapeOfLower.Height = backOfHaunch;
+            haunch.HeightOfUpper = backOfHaunch;
+            haunch.OffsetOfYVector = -offsetOfHaunchBack;
+        }
+
+        /// <summary>
+        /// Widens both faces of a level drop and shifts it by the full breadth offset.
+        /// </summary>
+        private void WidenDropOfHaunch(CubeLean haunch, double breadthOfHaunch, double offsetOfBreadth)
+        {
+            haunch.ShapeOfLower.Center += YVector * offsetOfBreadth;
+            haunch.ShapeOfLower.Width = breadthOfHaunch;
+            haunch.WidthOfUpper = breadthOfHaunch;
+        }
     }
 
 }
